When a single client group is split into separate logical devices and its domain count is not a multiple of the format's component count, the conversion returns no devices at all, so every domain silently disappears from the result. Callers should be able to ask for the full devices plus one last device, without a format, that holds the leftover domains. Callers that do not ask must get the same result as today.

The loss comes from the first check in `ToOrderedAddressSets`. If `group.Domains.Count % formatId.NumComponents` is not zero, the method yields nothing. `ToSplitLogicalDevices` builds one `LogicalDevice` per set it receives, so no sets means no devices. With 7 domains and a format of 3 components, the remainder is 1 and the caller gets an empty sequence, although six of those domains would fill two devices. Nothing in the result says that domains were dropped.

The strict behaviour may be exactly what some callers want, since an empty result can serve as a sign that the format does not fit. I therefore make keeping the remainder an opt-in through a last optional parameter, `keepRemainder`, on `ToLogicalDevices`, with a default of false. Calls that pass only a format, or a format and a name, still compile and still go through `ToOrderedAddressSets`. Relaxing the check for everyone would be shorter, but it would change results for callers who have not asked for it.

The leftover domains cannot carry the requested format, because there are too few of them for its components. `FormatId.NoFormatId` already exists for sets without a format, so the short last set gets that value. I put this in a separate private method, `ToOrderedAddressSetsWithRemainder`, and do not add a flag to `ToOrderedAddressSets`. That method is public and its documented rule is simple, so I would rather keep it strict and point from its comment to the lenient variant. The new method uses `Partition` for the chunks and compares each chunk's index with the number of full chunks to choose the format.

For 7 domains and 3 components, `fullChunks` is 2. With the flag set, chunks 0 and 1 keep the format and chunk 2, which holds one domain, gets `FormatId.NoFormatId`. Under the default name the devices are "Logical 1", "Logical 2" and "Logical 3". For 6 domains there is no short chunk, so the flag makes no difference and both paths give two devices. For 2 domains `fullChunks` is 0, and the only device is "Logical 1" without a format. The division needs a positive component count. The splitting branch is probably entered only for such formats, because splitting has no meaning otherwise, but I will check that condition before relying on it.

The flag has no effect when the groups are combined into one device, and the comment on `ToLogicalDevices` should say so. Tests should pin down the 7-domain case both with and without the flag, including the format of each set and the device names. They should also cover the exact multiple, where both settings agree, and the case with fewer domains than components. One more test should pass the flag for a combined conversion and expect the usual single device.

@@ -21,7 +21,10 @@
 {
 	internal static class DomainGroupExtensions
 	{
-		public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> groups, FormatId formatId, String name = "Logical")
+		// keepRemainder only matters when separate devices are made. If it is set, domains that do
+		// not fill a whole device become one last device without a format. If it is not set, such
+		// a group yields no devices. A combined device always holds all domains.
+		public static IEnumerable<LogicalDevice> ToLogicalDevices(this IList<SignalGroupedDomainsViewModel> groups, FormatId formatId, String name = "Logical", Boolean keepRemainder = false)
 		{
 			// An empty group list yields no devices at all.
 			if (groups.Count == 0) {
@@ -33,7 +36,7 @@
 				&& groups[0].Signal == Signals.Client
 				)
 			{
-				return ToSplitLogicalDevices(groups, name, formatId);
+				return ToSplitLogicalDevices(groups, name, formatId, keepRemainder);
 			}
 			else {
 				return new LogicalDevice[] { ToCombinedLogicalDevice(groups, name, formatId) };
@@ -53,10 +56,12 @@
 			).ToArray(), default(HostID));
 		}
 
-		private static IEnumerable<LogicalDevice> ToSplitLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, String name, FormatId formatId)
+		private static IEnumerable<LogicalDevice> ToSplitLogicalDevices(this IEnumerable<SignalGroupedDomainsViewModel> groups, String name, FormatId formatId, Boolean keepRemainder)
 		{
 			return groups
-				.SelectMany(d => ToOrderedAddressSets(d, formatId))
+				.SelectMany(d => keepRemainder
+					? ToOrderedAddressSetsWithRemainder(d, formatId)
+					: ToOrderedAddressSets(d, formatId))
 				.Select((set, index) => new LogicalDevice(name + " " + (index + 1), new[] { set }, default(HostID)));
 		}
 
@@ -77,10 +82,26 @@
 			};
 		}
 
+		// Called only for a format with components.
+		private static IEnumerable<OrderedAddressSet> ToOrderedAddressSetsWithRemainder(this SignalGroupedDomainsViewModel group, FormatId formatId)
+		{
+			// Only a full chunk matches the components of the format, so a shorter last chunk gets
+			// FormatId.NoFormatId. For example, 7 domains with 3 components give two sets with the
+			// format and one set without it.
+			var fullChunks = group.Domains.Count / formatId.NumComponents;
+
+			return group.Domains
+				.Partition(formatId.NumComponents)
+				.Select((chunk, index) => ToOrderedAddressSet(chunk, index < fullChunks
+					? formatId
+					: FormatId.NoFormatId));
+		}
+
 		public static IEnumerable<OrderedAddressSet> ToOrderedAddressSets(this SignalGroupedDomainsViewModel group, FormatId formatId)
 		{
 			// A domain count that is not a multiple of the component count yields no sets. For
-			// example, 7 domains with 3 components produce nothing.
+			// example, 7 domains with 3 components produce nothing. The variant that keeps the
+			// leftover domains is ToOrderedAddressSetsWithRemainder.
 			if (formatId != null
 				&& group.Domains.Count % formatId.NumComponents != 0)
 			{
